The album tests mostly follow the path where the user agrees and types a good name. The slide show tab is used once, to make an album, and is never checked against the name rules. The 31-character refusal has no matching case showing that 30 characters still pass. Delete is only ever answered Yes. Opening is only checked for one lens album. Leaving an album nobody changed is never checked. A regression in any of these branches would pass unnoticed. The tests should cover them on both kinds of album and check what each one leaves on disk.

The tests drive the album Dialog and the Navigation window through their private handlers and then inspect the working album file, the Pano_Album copies and the preview chooser file. Most of them follow the branch where the user agrees or types an acceptable name. The lens buttons are covered well: the first test walks every lens, and the refusal test feeds four bad names to the Kaidan button. The slide show tab appears only in the last pass of the first test, with a good name, and it is written out inline there. No test checks that the slide show tab applies the same name rules. I expect it has its own handler, btnSlideShow_Click, next to LensType_Click, so a rule could hold on one tab and be missing on the other.

The boundary is only half pinned. The refusal test shows that new string('x', 31) is refused. Nothing shows that 30 characters are still accepted, so a limit that drifted from "more than 30" to "30 or more" would leave every current test green. Today a 30-character name is not exercised at all. After this work it opens a Navigation window whose lblAlbumName reads "Album Name : " followed by the 30 x's on the lens tab, or the 30 y's on the slide show tab.

Delete has the same gap. The open test sets Ui.Answer to Yes, deletes Gone and checks that the folder, the .pvp file and the list entry are gone. The No branch of that confirmation is never taken, so a handler that deleted regardless of the answer would still pass. I will add a No step just before the Yes step. The Gone folder, Gone.pvp and both list entries must survive it, and the Dialog must stay open. The Yes step that follows still starts from the same state it starts from today, so its assertions stay as they are. At the end of that test I will also check that a deleted name becomes free again: a new Zero360 album called Gone is accepted and recreates Gone.pvp. That is the other half of the "already used" rule the refusal test pins.

Opening is checked once, for Kept, a TotalView album. The slide show album's stored lens, "SlideShow", never goes through btnOpen_Click. The test also never opens one album after another to confirm that the working file is really replaced and not merely kept from the last new album. In that test Kept happens to be opened after Gone was made, which goes some way, but only once. A new test will make Show through the slide show tab and Lens with the Remote button. It then opens Show and then Lens. After each open it checks that nav.lensType and child 2 of the working file equal "SlideShow" and then "RemoteReality", that the working file is byte for byte the chosen Pano_Album copy, and that the preview chooser and lblAlbumName name the album just opened.

The save test checks that Exit asks when child 4 changed, and that it asks nothing right after Save. It never checks an album nobody touched. Exit, Open and New should all leave such an album without a question. I will make three fresh albums, one per handler, and set Ui.Answer to Cancel before each call. If a handler asked by mistake, Cancel would keep the window open, so the failure shows up twice: in Ui.Messages and in nav.IsDisposed. Each Pano_Album copy must stay byte for byte as it was. For Open and New the Dialog must come back with optOpenAlbum or optNewAlbum checked, matching what the existing tests expect of those two handlers. For Exit I expect no Dialog at all, since Exit probably ends the album session without returning to the chooser. The existing save test goes straight on to a new album after Exit, which fits that reading. I will make the Open case a slide show album, so that leaving is covered on both kinds.

One small sharpening belongs to the same theme. In the save test, Cancel is checked only for keeping the window open. I will also check right there that Saved.pvp still holds "Saved" in child 4. The present check of that value comes only after the later No, so a Cancel that wrote the file would be caught only there, not at the Cancel step.

To keep the slide show steps in one place I will lift the inline block from the first test into a NewSlideShow helper beside NewAlbum. It shows the Dialog, clicks lblSlideShow_Click, types into txtSSName, clicks btnSlideShow_Click and returns Nav(). Like NewAlbum, it therefore returns null when no window opened. The first test's else branch then becomes a single call. The comment above its loop still says the extra pass makes a slide show album through its own tab, and that stays true. The header comment gets a sentence naming the two helpers, so a reader knows both creation paths exist.

The refusal test builds its list of Pano_Album entries with a long inline expression. Three tests now need that check, so it becomes an AlbumEntries helper returning a sorted string array. The existing assertion keeps its expected value, { "Taken", "Taken.pvp" }. Comparing against an array instead of the lazy sequence changes nothing in what xUnit's Equal compares. An OpenAlbum helper shows the Dialog with "open", selects the name in lstFiles, clicks btnOpen_Click, asserts that the Dialog was disposed and returns the Navigation window. The existing open test keeps its inline form, because it deletes through the same Dialog before opening.

I considered folding the slide show refusals into the existing refusal test as a second loop. I rejected that: that test ends by asserting the working album is still Taken's Egg album, and a slide show made in it would change what that assertion means. A separate test keeps each check's meaning plain. That test makes Taken through the Egg button and Shown through the slide show tab. The slide show tab must then refuse "", "a.b", 31 x's, "Taken" and "Shown", each with exactly one message and no window. The Kaidan button must refuse "Shown". A used name is thus refused across the two kinds in both directions, and Pano_Album must hold only the two albums' folders and files. The working file's lens must still be "SlideShow", since Shown was the last album made.

There are edge cases in ordering and naming. AlbumEntries sorts with OrderBy on the file name. For 30 x's and 30 y's that yields the x folder, the x .pvp, the y folder and the y .pvp, because a name sorts before the same name with ".pvp" after it. For Shown and Taken it yields Shown, Shown.pvp, Taken, Taken.pvp. The fresh albums are named Fresh0, Fresh1 and Fresh2 with no space, so their stored names equal their typed names and the copy paths need no underscore.

Window bookkeeping matters because Nav() uses SingleOrDefault over the open Navigation windows. Every new test disposes each window before making the next album. The unchanged-album test disposes the returned Dialog. The reused-name check at the end of the open test disposes the back Dialog first. Refused attempts leave their Dialogs shown, as in the existing refusal test. No new assertion looks up a single Dialog after a refusal, so those leftovers cannot break anything.

Nothing here changes what the program under test does, and no existing assertion is removed or loosened. The first test's slide show pass performs the same five steps in the same order, only through the helper. Every other existing line stays as written.

@@ -4,7 +4,8 @@
  * copies and the preview chooser file. Message boxes are collected in Ui.Messages, and Ui.Answer
  * is set before any step that asks a question. Each test runs inside Ui.Run. The helpers show a
  * Dialog and find the Navigation window it opens, which must be disposed before the next album is
- * made.
+ * made. NewAlbum goes through a lens button and NewSlideShow through the slide show tab, so that
+ * each rule on names, opening and leaving can be checked on both kinds of album.
  */
 using System;
 using System.IO;
@@ -49,6 +50,37 @@
 			return Nav();
 		}
 
+		/// <summary>
+		/// Opens the slide show tab, types the name and clicks its button, as the Dialog's slide
+		/// show tab does. Returns null, as NewAlbum does, when the name is refused.
+		/// </summary>
+		static MelnoRex.Navigation NewSlideShow(string name)
+		{
+			MelnoRex.Dialog d = ShowDialog("");
+			Ui.Invoke(d, "lblSlideShow_Click", null, EventArgs.Empty);
+			((TextBox)Ui.Get(d, "txtSSName")).Text = name;
+			Ui.Invoke(d, "btnSlideShow_Click", null, EventArgs.Empty);
+			return Nav();
+		}
+
+		/// <summary> Shows the Dialog on Open Album, selects the named album and opens it. </summary>
+		static MelnoRex.Navigation OpenAlbum(string name)
+		{
+			MelnoRex.Dialog d = ShowDialog("open");
+			((ListBox)Ui.Get(d, "lstFiles")).SelectedItem = name;
+			Ui.Invoke(d, "btnOpen_Click", null, EventArgs.Empty);
+			MelnoRex.Navigation nav = Nav();
+			// Opening closes the Dialog, as the open test checks.
+			Assert.True(d.IsDisposed);
+			return nav;
+		}
+
+		/// <summary> The folders and files in Pano_Album by name, sorted, to check what an album step left. </summary>
+		static string[] AlbumEntries()
+		{
+			return Directory.GetFileSystemEntries(Path.Combine(Ui.Dir, "Pano_Album")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+		}
+
 		static PictureBox Button(MelnoRex.Navigation nav, string step)
 		{
 			return (PictureBox)Ui.Get(nav, "img" + step + "Button");
@@ -76,11 +108,7 @@
 					}
 					else
 					{
-						MelnoRex.Dialog d = ShowDialog("");
-						Ui.Invoke(d, "lblSlideShow_Click", null, EventArgs.Empty);
-						((TextBox)Ui.Get(d, "txtSSName")).Text = name;
-						Ui.Invoke(d, "btnSlideShow_Click", null, EventArgs.Empty);
-						nav = Nav();
+						nav = NewSlideShow(name);
 					}
 					string lens = i < lenses.Length ? lenses[i] : "SlideShow";
 					// A name such as "Tour 3" is stored as Tour_3, as the folder, file and label
@@ -119,8 +147,60 @@
 				}
 				// Only Taken's folder and file remain, so no refused name left anything behind,
 				// and the working album is still Taken's Egg one.
-				Assert.Equal(new[] { "Taken", "Taken.pvp" }, Directory.GetFileSystemEntries(Path.Combine(Ui.Dir, "Pano_Album")).Select(Path.GetFileName).OrderBy(n => n));
+				Assert.Equal(new[] { "Taken", "Taken.pvp" }, AlbumEntries());
 				Assert.Equal("Egg", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+			});
+		}
+
+		[Fact]
+		public void SlideShowTabRefusesTheSameNamesAsTheLensButtons()
+		{
+			Ui.Run(() =>
+			{
+				// Taken is a lens album and Shown a slide show, so a used name is checked across
+				// the two kinds of album in both directions.
+				NewAlbum("Taken", "imgEgg").Dispose();
+				NewSlideShow("Shown").Dispose();
+				foreach (string name in new[] { "", "a.b", new string('x', 31), "Taken", "Shown" })
+				{
+					Ui.Messages.Clear();
+					Assert.Null(NewSlideShow(name));
+					// Each refusal shows exactly one message and opens no Navigation window.
+					Assert.Single(Ui.Messages);
+				}
+				// The lens buttons refuse the slide show's name as well.
+				Ui.Messages.Clear();
+				Assert.Null(NewAlbum("Shown", "imgKaidan"));
+				Assert.Single(Ui.Messages);
+				// Nothing was left by the refusals, and the working album is still Shown's.
+				Assert.Equal(new[] { "Shown", "Shown.pvp", "Taken", "Taken.pvp" }, AlbumEntries());
+				Assert.Equal("SlideShow", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+			});
+		}
+
+		[Fact]
+		public void NamesOfThirtyCharactersAreAcceptedOnBothTabs()
+		{
+			Ui.Run(() =>
+			{
+				// One character fewer than the 31 refused above is the longest name allowed.
+				string lensName = new string('x', 30);
+				string showName = new string('y', 30);
+				MelnoRex.Navigation nav = NewAlbum(lensName, "imgKaidan");
+				Assert.NotNull(nav);
+				Assert.Equal("Album Name : " + lensName, ((Label)Ui.Get(nav, "lblAlbumName")).Text);
+				Assert.Equal("Kaidan", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+				nav.Dispose();
+
+				nav = NewSlideShow(showName);
+				Assert.NotNull(nav);
+				Assert.Equal("Album Name : " + showName, ((Label)Ui.Get(nav, "lblAlbumName")).Text);
+				Assert.Equal("PanoShow", ((Label)Ui.Get(nav, "lblSubTitle")).Text);
+				Assert.Equal("SlideShow", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+				nav.Dispose();
+
+				Assert.Equal(new[] { lensName, lensName + ".pvp", showName, showName + ".pvp" }, AlbumEntries());
+				Assert.Empty(Ui.Messages);
 			});
 		}
 
@@ -136,6 +216,16 @@
 				Assert.True(((RadioButton)Ui.Get(d, "optOpenAlbum")).Checked);
 				// Both albums are listed, Gone first, although Kept was made first.
 				Assert.Equal(new object[] { "Gone", "Kept" }, list.Items.Cast<object>());
+
+				// No answers the delete confirmation the other way: the folder, the .pvp file and
+				// the list entry all stay, and the Dialog stays open.
+				Ui.Answer = DialogResult.No;
+				list.SelectedItem = "Gone";
+				Ui.Invoke(d, "btnDelete_Click", null, EventArgs.Empty);
+				Assert.True(Directory.Exists(Path.Combine(Ui.Dir, "Pano_Album/Gone")));
+				Assert.True(File.Exists(Path.Combine(Ui.Dir, "Pano_Album/Gone.pvp")));
+				Assert.Equal(new object[] { "Gone", "Kept" }, list.Items.Cast<object>());
+				Assert.False(d.IsDisposed);
 
 				// Yes answers the delete confirmation; the folder, the .pvp file and the list
 				// entry all go.
@@ -161,6 +251,40 @@
 				MelnoRex.Dialog back = Application.OpenForms.OfType<MelnoRex.Dialog>().Single(f => !f.IsDisposed);
 				Assert.True(nav.IsDisposed);
 				Assert.True(((RadioButton)Ui.Get(back, "optNewAlbum")).Checked);
+
+				// Once deleted, the name is free again: a new album may take it.
+				back.Dispose();
+				MelnoRex.Navigation again = NewAlbum("Gone", "imgZero360");
+				Assert.NotNull(again);
+				Assert.True(File.Exists(Path.Combine(Ui.Dir, "Pano_Album/Gone.pvp")));
+				Assert.Equal("Zero360", Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+				again.Dispose();
+			});
+		}
+
+		[Fact]
+		public void OpeningSlideShowAndLensAlbumsInTurnReplacesTheWorkingFile()
+		{
+			Ui.Run(() =>
+			{
+				NewSlideShow("Show").Dispose();
+				NewAlbum("Lens", "imgRemote").Dispose();
+				// The working file now holds Lens; opening Show must replace it, and opening Lens
+				// afterwards must bring it back. The two arrays run in parallel.
+				string[] names = { "Show", "Lens" };
+				string[] lenses = { "SlideShow", "RemoteReality" };
+				for (int i = 0; i < names.Length; i++)
+				{
+					MelnoRex.Navigation nav = OpenAlbum(names[i]);
+					Assert.NotNull(nav);
+					Assert.Equal(lenses[i], nav.lensType);
+					Assert.Equal(lenses[i], Ui.Read(Ui.AlbumFile, "", "/MelnoRex", 2));
+					Assert.Equal(File.ReadAllBytes(Path.Combine(Ui.Dir, "Pano_Album/" + names[i] + ".pvp")), File.ReadAllBytes(Ui.AlbumFile));
+					Assert.Equal(names[i], Ui.Read(Path.Combine(Ui.Dir, "temp/PreviewChooser.pvp"), "", "/ScenePreviewChooser", 0));
+					Assert.Equal("Album Name : " + names[i], ((Label)Ui.Get(nav, "lblAlbumName")).Text);
+					nav.Dispose();
+				}
+				Assert.Empty(Ui.Messages);
 			});
 		}
 
@@ -228,6 +352,8 @@
 				Ui.Invoke(nav, "Exit_Click", null, EventArgs.Empty);
 				Assert.Equal(new[] { "Do you want to save the changes ?" }, Ui.Messages);
 				Assert.False(nav.IsDisposed);
+				// Cancel copies nothing either: Saved.pvp still holds the value it was made with.
+				Assert.Equal("Saved", Ui.Read(saved, "", "/MelnoRex", 4));
 				// No closes without copying, so Saved.pvp keeps the value it was created with, and
 				// Open returns to the Dialog with startAction set to open.
 				Ui.Answer = DialogResult.No;
@@ -279,6 +405,46 @@
 				{
 					// The folder is moved back even when an assertion fails.
 					Directory.Move(albums + "-away", albums);
+				}
+			});
+		}
+
+		[Fact]
+		public void UnchangedAlbumLeavesByExitOpenOrNewWithoutAsking()
+		{
+			Ui.Run(() =>
+			{
+				// Each handler leaves the window; none of them may ask, since nothing changed.
+				// The Open case uses a slide show so that both kinds of album are left.
+				string[] handlers = { "Exit_Click", "Open_Click", "New_Click" };
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					MelnoRex.Navigation nav = i == 1 ? NewSlideShow("Fresh" + i) : NewAlbum("Fresh" + i, "imgEgg");
+					Assert.NotNull(nav);
+					string copy = Path.Combine(Ui.Dir, "Pano_Album/Fresh" + i + ".pvp");
+					byte[] before = File.ReadAllBytes(copy);
+					Ui.Messages.Clear();
+					// Cancel would keep the window open, so a question asked by mistake fails the
+					// IsDisposed check as well as the message check.
+					Ui.Answer = DialogResult.Cancel;
+					Ui.Invoke(nav, handlers[i], null, EventArgs.Empty);
+					Assert.Empty(Ui.Messages);
+					Assert.True(nav.IsDisposed);
+					Assert.Equal(before, File.ReadAllBytes(copy));
+					MelnoRex.Dialog back = Application.OpenForms.OfType<MelnoRex.Dialog>().SingleOrDefault(f => !f.IsDisposed);
+					if (handlers[i] == "Exit_Click")
+					{
+						// Exit ends the album without going back to the Dialog.
+						Assert.Null(back);
+					}
+					else
+					{
+						// Open and New come back to the Dialog with their own option checked.
+						Assert.NotNull(back);
+						string option = handlers[i] == "Open_Click" ? "optOpenAlbum" : "optNewAlbum";
+						Assert.True(((RadioButton)Ui.Get(back, option)).Checked);
+						back.Dispose();
+					}
 				}
 			});
 		}
